Asking for a getter watcher or setter observer throws ArgumentException when the property has a public accessor whose signature doesn't fit the delegate, as with an indexer or a static property. A property that can't be wrapped should give null from both builders, as one with no public accessor already does, so that one such property doesn't abort a caller's work. Properties that bind today must keep working.

Both builders end the same way: they pass the closed delegate type and the accessor method to the CreateDelegate helper, then hand the result to the wrapper's constructor. The helper calls the two-argument Delegate.CreateDelegate, which throws ArgumentException when the method's signature does not fit the delegate type, and the comment above the getter's call says as much. The header comment promises null for a null property or a missing public accessor. An accessor that exists but cannot be bound is the same kind of answer for a caller, no wrapper for this property, yet it arrives as an exception.

Take the Item property of List<int>. Its getter needs an index besides the instance, while the delegate presumably takes only the instance and returns the value. Today BuildGetterWatcher throws ArgumentException there; afterwards it returns null. The static DateTime.Now is similar: its getter has no instance to receive as a first argument, so the present call throws and the new one gives null. The Length property of string is an ordinary instance getter on a class, so it should still bind and come back wrapped in a PropertyWatcher.

I could test the accessor up front for static methods and extra parameters. That would spell out the delegate's shape a second time, separately for getter and setter, and it would be easy to miss a case such as an instance accessor on a struct, which normally wants its instance by reference. The runtime already makes this decision exactly. Delegate.CreateDelegate has an overload with a flag that makes it return null on a binding failure, so passing false there covers every mismatch without guesses about the delegate types. Catching ArgumentException around the call would be worse, because it would also swallow the error raised when the supplied type is not a delegate type at all. With the flag set to false that misuse still throws, which is right, since it points to a wrong type and not to an unsuitable property.

The helper change is not enough by itself. Without a check, a null delegate would go into the object array and on to the wrapper's constructor, which might fail later or produce a wrapper that cannot work. So both builders have to stop with null before they reach CreateInstance. The helper is internal, and any other code calling it would now receive null for a mismatch where it used to get an exception; that still has to be checked, though it is probably used only by these builders. The comments on the getter's call and in the header need to describe the new outcome too.

Tests should pin down null from both builders for a List<int> indexer and for a public static property with a getter and a setter. A property on a struct is worth adding, with the expected result confirmed against the real delegate types. An ordinary read-write class property should still yield a working watcher and observer, so that the quieter binding does not hide a regression there.

@@ -4,8 +4,10 @@
  * public setter. Each builder resolves two generic type definitions from metadata tokens through
  * ModuleTokenResolver and closes both over the property's declaring type and property type. It
  * then creates a delegate of the first type from the accessor method and hands it to the
- * constructor of the second through Activator. A null property or a missing public accessor yields
- * null, and the static constructor runs the library initializer before any member is used.
+ * constructor of the second through Activator. A null property, a missing public accessor or an
+ * accessor whose signature does not fit the delegate type (an indexer or a static property, for
+ * example) yields null, and the static constructor runs the library initializer before any member
+ * is used.
  */
 using System;
 using System.Reflection;
@@ -49,10 +51,14 @@
             {
                 return null;
             }
-            // Delegate.CreateDelegate throws ArgumentException when the getter's signature does
-            // not fit the closed delegate type; for an instance getter, the instance becomes the
-            // delegate's first argument.
+            // For an instance getter, the instance becomes the delegate's first argument. A getter
+            // whose signature does not fit the closed delegate type, such as that of an indexer or
+            // a static property, gives no delegate, and the property cannot be watched.
             Delegate @delegate = (Delegate)PropertyAccessorBinder.CreateDelegate(executor, getMethod);
+            if (@delegate == null)
+            {
+                return null;
+            }
             // Activator picks the public constructor that accepts the delegate; the cast throws
             // InvalidCastException if the closed type is not a PropertyWatcher.
             return (PropertyWatcher)PropertyAccessorBinder.CreateInstance(type, new object[]
@@ -93,7 +99,12 @@
             {
                 return null;
             }
+            // As with the getter, a setter that does not fit the delegate type gives no delegate.
             Delegate @delegate = (Delegate)PropertyAccessorBinder.CreateDelegate(type2, setMethod);
+            if (@delegate == null)
+            {
+                return null;
+            }
             return (ValueObserver)PropertyAccessorBinder.CreateInstance(type, new object[]
             {
                 @delegate
@@ -155,7 +166,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateDelegate(Type delegateType, object method)
         {
-            return Delegate.CreateDelegate(delegateType, (MethodInfo)method);
+            // Passing false makes a signature mismatch return null instead of throwing; a type
+            // that is not a delegate type still throws ArgumentException.
+            return Delegate.CreateDelegate(delegateType, (MethodInfo)method, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
